The equirectangular view always shows a source's position and level with the same fixed number formats: whole degrees, and one decimal for the other readings. Whoever sets up the view cannot ask for finer or coarser readouts, although detailed placement work and a crowded display need different precision. Let the creator of the view's sources choose the position and level text formats, applied to every source it creates. Without a choice, the texts must stay as they are today.

Each source passes its display formats as literals when it asks for its text presenters. CreatePositionTextPresenter gets "{0:0}°" and "{0:0.0}", and CreateLevelTextPresenter gets 6 and "{0:0.0}". The presenters already accept the format from outside, so precision is not fixed by them. It is fixed here, because neither the source's constructor nor the factory's Create has a way to receive anything else. The need is therefore to carry a choice from the place where the factory is built down to those two calls.

The factory is the natural place to make the choice. Main.cs already builds one EquirectangularSourceFactory and hands it to the view, and the view falls back to building one itself. The formats belong to the whole view, not to a single channel, so holding them on the factory keeps every source consistent. Adding a parameter to Create would alter IEquirectangularSourceFactory and make the view carry formatting it has no interest in. I also prefer one small object to three loose strings on two constructors, where it would be easy to swap two strings of the same type.

That object holds an angle, a distance and a level format. I read the first position format as the one for angles because of its degree sign, and the second as the one for distance; this is probably right, but the position text presenter should be checked before the names settle. The object is read-only, since one instance is shared by all sources from a factory and a later change would reach only sources created afterwards. Each constructor argument defaults to the present literal, so a caller names just the one it wants to differ.

Take an angle of 37.46 and a level of -12.34, with a dot as decimal separator and assuming the presenters apply the strings with ordinary .NET formatting. Today they give "37°" and "-12.3", and nothing can alter that. With an angle format of "{0:0.0}°" and a level format of "{0:0.00}" they give "37.5°" and "-12.34". With no formats given, the same literals reach the same calls and the result is again "37°" and "-12.3".

Compatibility rests on optional parameters. The parameterless construction of the factory in Main.cs and in the view's fallback still compiles and yields the default formats. On the source, the new parameter comes after presenterFactory, so calls with two or three arguments keep their meaning. The factory passes the formats by name and leaves presenterFactory out, so the default PresenterFactory is still used. The 6 given to the level presenter stays fixed: it is not a format string, and nothing about readout precision requires it to vary.

A test should pass a substitute IPresenterFactory to the source and pin the arguments of both text presenter calls: the three present literals when no formats are given, and the custom strings when they are. A case that overrides only the level format should confirm that the position formats keep their defaults. A malformed format string would probably fail only when a presenter first uses it; I leave that alone, as the literals are equally unchecked now.

@@ -10,11 +10,37 @@
 
 namespace TorlaNor
 {
+    // Number formats of the texts shown next to a source. Read-only, because one instance is shared
+    // by all sources of a factory.
+    public class EquirectangularSourceFormats
+    {
+        public EquirectangularSourceFormats(
+            string angle = "{0:0}°",
+            string distance = "{0:0.0}",
+            string level = "{0:0.0}")
+        {
+            Angle = angle;
+            Distance = distance;
+            Level = level;
+        }
+
+        public string Angle { get; }
+        public string Distance { get; }
+        public string Level { get; }
+    }
+
     internal class EquirectangularSourceFactory : IEquirectangularSourceFactory
     {
+        private readonly EquirectangularSourceFormats formats_;
+
+        public EquirectangularSourceFactory(EquirectangularSourceFormats formats = null)
+        {
+            formats_ = formats ?? new EquirectangularSourceFormats();
+        }
+
         public IDisposable Create(IEquirectangularSourceBehaviour behaviour, IVirtualChannel channel)
         {
-            return new EquirectangularSource(behaviour, channel);
+            return new EquirectangularSource(behaviour, channel, formats: formats_);
         }
     }
 
@@ -25,8 +51,11 @@
         public EquirectangularSource(
             IEquirectangularSourceBehaviour behaviour, 
             IVirtualChannel channel, 
-            IPresenterFactory presenterFactory = null)
+            IPresenterFactory presenterFactory = null,
+            EquirectangularSourceFormats formats = null)
         {
+            formats = formats ?? new EquirectangularSourceFormats();
+
             // The label is one-based: channel Id 2 shows "3".
             behaviour.Id = $"{channel.Id + 1:F0}";
 
@@ -38,10 +67,10 @@
             // behaviour itself.
             disposables_.Add(presenterFactory.CreatePositionPresenter(channel, behaviour.InteractionBehaviour));
             disposables_.Add(presenterFactory.CreateSourceNamePresenter(channel, behaviour));
-            disposables_.Add(presenterFactory.CreatePositionTextPresenter(channel, behaviour, "{0:0}°", "{0:0.0}"));
+            disposables_.Add(presenterFactory.CreatePositionTextPresenter(channel, behaviour, formats.Angle, formats.Distance));
             disposables_.Add(presenterFactory.CreateAutomationModeTextPresenter(channel, behaviour));
             disposables_.Add(presenterFactory.CreateRoomPresetTextPresenter(channel, behaviour));
-            disposables_.Add(presenterFactory.CreateLevelTextPresenter(channel, behaviour, 6, "{0:0.0}"));
+            disposables_.Add(presenterFactory.CreateLevelTextPresenter(channel, behaviour, 6, formats.Level));
             disposables_.Add(presenterFactory.CreateMutePresenter(channel, behaviour));
             disposables_.Add(presenterFactory.CreateSoloPresenter(channel, behaviour));
         }
